A CatalogCategory works out its message visibility, its two styles and its decoded icon from Mensaje and Icono, but nothing tells the page when either value changes. If Mensaje arrives or is cleared after an item is on screen, the item keeps its old look until the page is rebuilt.

Bound views should follow changes to Mensaje and Icono, including everything derived from them, through the platform's standard property change notification. Setting an equal value should announce nothing. Setting Icono to null should leave the decoded icon on screen alone, as today. Existing reads and assignments must keep working unchanged.

CatalogCategory is a display model: its computed members exist so that a template can bind to them and get the right look without logic in the page. Today Mensaje and Icono are plain auto-properties and the class implements no interface, so the computed members are only correct at the moment somebody reads them. A Xamarin.Forms binding reads once when it is applied and then waits for a PropertyChanged event. This class never raises one, so the binding never reads again.

The effect is easiest to see with a message that arrives late. Take an item whose Mensaje is the empty string when its template is bound: StylePaddingTemp gives the FrameCatalogNoTemp resource and LabelStyle gives TextLabelCatalogNoTemp. Now assign "Oferta". Under the present lines the string is stored and the getters would now pick FrameCatalogTemp and TextLabelCatalogTemp, but nobody asks them, so the frame and label stay as they were. With the new setter the same assignment announces Mensaje, VisibleMensajeTemp, StylePaddingTemp and LabelStyle in that order, and each binding fetches its new value.

I implement INotifyPropertyChanged directly and do not derive from a base class. Prism has a bindable base type, and the file already imports a Prism namespace, but inheriting from it would give a model in the Rest namespace a parent it does not otherwise need. Making it a Xamarin.Forms bindable object would be heavier still and would tie plain data to the UI framework's property system. The interface needs one event and a short raising method, it comes from the standard library, and it leaves the class free to be created and filled as it is now.

Only Mensaje and Icono get written-out setters. They are the two inputs that other members are computed from, which is where a stale screen is most confusing: the item does not merely show an old text, it shows a style that contradicts its own data. Cuantos and Error sit right next to Mensaje and stay as plain auto-properties, because no derived value hangs on them here. Extending the same treatment to every property would be a wider promise than this need calls for.

For Mensaje I separate two kinds of change. The text itself matters on every change, but visibility and the styles depend only on whether there is any text. So the setter notes VisibleMensajeTemp before storing the value and compares it afterwards. Going from "Oferta" to "Nuevo" raises one event, for Mensaje, and leaves the styles alone, which avoids two resource lookups and a style reapplication per item for an identical result. Going from null to the empty string also raises only Mensaje, since both count as no message.

That shortcut is only safe if the styles really follow the same condition as the flag. At present each style getter repeats its own null-or-empty test on Mensaje. The tests agree today, but if one were altered later, the setter would quietly fail to announce that style. I therefore have both getters ask VisibleMensajeTemp, so the value the setter compares is the very value the styles are chosen by. The resources returned for any given Mensaje are the same as before, and the summary that describes the shared test remains true.

Icono has a trap. MyProperty decodes Icono on every read, and that decoding throws when Icono is null. If I announced MyProperty after Icono became null, a live binding would read it at once, and the exception would probably surface from inside a simple assignment that succeeds today. So the setter always announces Icono but announces MyProperty only when the new value is not null. A glyph already on screen then stays put when Icono is cleared, which is what happens now, and MyProperty itself behaves as before when read directly. For an ordinary change, say from the escape for A to the escape for B, both names are announced and the bound glyph moves from A to B.

Both setters return early when the incoming string equals the stored one, so a refresh that writes the same data back causes no redraw. Filling a new object, as a deserialiser probably does with this model, has no subscribers, so it only costs a few comparisons. The property names, types and public accessors are unchanged, and the view models that read IDCodigo and Descripcion1 from a category are untouched. What remains to be checked is whether any code assigns Mensaje or Icono from a background thread, because handlers now run on the thread that does the assigning.

Tests should subscribe to the event and record the names. Null to "Oferta" should give the four names in order, "Oferta" to "Nuevo" should give only Mensaje, and clearing back to empty should give all four again. Repeating a value should give nothing. Setting Icono to a string should give Icono and MyProperty, and setting it to null should give Icono alone. None of these needs the application resources, because the setters never look a style up themselves; a separate check of the two style getters does need them.

@@ -2,22 +2,52 @@
  * Catalog category used for display. Its computed members react to whether Mensaje has text: a
  * visibility flag and two Style lookups choose between "Temp" and "NoTemp" resources. Decoder
  * turns backslash-u escape sequences in Icono into the characters they encode, and MyProperty
- * exposes that result.
+ * exposes that result. Changing Mensaje or Icono raises PropertyChanged for the property itself
+ * and for the members computed from it, so bound views can follow.
  */
 using Prism.Ioc;
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace NorleTro.Models.Rest
 {
-    public class CatalogCategory
+    public class CatalogCategory : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int IDCodigo { get; set; }
         public string CodigoTexto { get; set; }
         public string Descripcion1 { get; set; }
         public string RutaAbsolutaIcono { get; set; }
-        public string Icono { get; set; }
+        private string _icono;
+        /// <summary>
+        /// Announces its own changes, and those of MyProperty unless the new value is null: a
+        /// bound view would read MyProperty at once, and that read throws for null.
+        /// </summary>
+        public string Icono
+        {
+            get { return _icono; }
+            set
+            {
+                if (_icono == value)
+                {
+                    return;
+                }
+                _icono = value;
+                OnPropertyChanged(nameof(Icono));
+                if (value != null)
+                {
+                    OnPropertyChanged(nameof(MyProperty));
+                }
+            }
+        }
         /// <summary>
         /// Runs Decoder over Icono on every read. Decoder's Regex.Replace throws
         /// ArgumentNullException when Icono is null.
@@ -31,7 +61,31 @@
         }
         public int Cuantos { get; set; }
         public Error Error { get; set; }
-        public string Mensaje { get; set; }
+        private string _mensaje;
+        /// <summary>
+        /// Announces its own changes, and those of VisibleMensajeTemp and the two Style
+        /// properties only when the message appears or disappears.
+        /// </summary>
+        public string Mensaje
+        {
+            get { return _mensaje; }
+            set
+            {
+                if (_mensaje == value)
+                {
+                    return;
+                }
+                bool teniaMensaje = VisibleMensajeTemp;
+                _mensaje = value;
+                OnPropertyChanged(nameof(Mensaje));
+                if (teniaMensaje != VisibleMensajeTemp)
+                {
+                    OnPropertyChanged(nameof(VisibleMensajeTemp));
+                    OnPropertyChanged(nameof(StylePaddingTemp));
+                    OnPropertyChanged(nameof(LabelStyle));
+                }
+            }
+        }
 
         /// <summary>
         /// True exactly when Mensaje is neither null nor empty, the same test the two Style
@@ -55,7 +109,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Mensaje))
+                if (VisibleMensajeTemp)
                 {
                     // The resource keys must exist in the application-level resources, since the
                     // indexer result is cast straight to Style.
@@ -71,7 +125,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Mensaje))
+                if (VisibleMensajeTemp)
                 {
                     return (Style)Xamarin.Forms.Application.Current.Resources["TextLabelCatalogTemp"];
                 }
